The fake IDE used by our tests can only stand for the smallest solution. Its Roslyn workspace loads a single project, always called Shop, with one source file, and it reports no IDE project node for any project. The fake project node in turn knows only its root and has no source files beneath it.

Tests should be able to load several named projects, each with several files and references to one another, get from each project to its node, and walk or look up files there. Extension code spanning projects cannot be exercised otherwise. Existing tests must keep working unchanged.

The fakes describe a loaded project in two separate ways. The hierarchy is what shell code sees, and the Roslyn workspace is what language code sees. Today neither holds more than one trivial project, and nothing ties the two together, so a test can exercise either side alone but never the step from one to the other.

On the workspace side, AddProject builds a fresh SolutionInfo on every call and hands it to OnSolutionAdded. Each of those solutions holds exactly one project, whose name and assembly name are both the literal Shop, with exactly one document. As far as I know, Roslyn accepts a whole solution only while the workspace is empty. Either way, adding one solution after another is not how two projects come to sit side by side. The cause is therefore the shape of the method: it treats loading a project as loading a solution.

GetHierarchy on the workspace returns null for every ProjectId. That is a fair answer for a project nobody described, but it also means any code that starts from a Roslyn project and asks for its IDE node can only ever take its fallback path in a test.

On the hierarchy side, GetProperty is answered for the root item only, and only for the automation object and the name. Asking the root for its first child gives E_NOTIMPL, and so do GetCanonicalName and ParseCanonicalName for anything. A walk over the tree ends before it starts, and a file path cannot be turned into an item id.

I could widen the two halves independently, giving AddProject more parameters and letting the caller pass in a hierarchy. That leaves the test author repeating the path, the name and the file list in two places, and a mismatch between them would make a test fail for reasons unrelated to the extension. I prefer one description of a project, LoadedProject, which takes its file path, name, source files and references, creates its own hierarchy from them and owns its ProjectId. The workspace then takes that description whole.

Having the id on the description also settles references. A project that refers to another names the other description, and the workspace turns it into a ProjectReference from the id. Nobody has to collect ids returned from earlier calls. I ask in the comment that referenced projects be added first, because that is the order that needs no thought about how Roslyn treats a reference to a project it has not met yet.

For loading, the first project still goes in through OnSolutionAdded, so the workspace receives a solution with its own id exactly as it does now. Once the current solution has any project, further ones go through OnProjectAdded. The hierarchy is recorded before the project is loaded, because loading raises change events and a listener may well ask for the node straight away.

The existing three-argument AddProject keeps its signature and its result: one project named Shop, referencing the core library, with one document under the file's name and path. It goes through the same loading code but does not record a hierarchy, so GetHierarchy still gives null for it. I keep that deliberately, since the symbol file tests load their project this way, and a node suddenly appearing there could send the extension down another path. A null ProjectId also keeps giving null, which a bare dictionary lookup would turn into an exception.

For the hierarchy I add the source files as a params array at the end of CreateProjectHierarchy. The calls that pass only a path and a name compile as they are and end up with an empty array. With an empty array the root still answers E_NOTIMPL for its first child, because I answer that property only when there is a file to point to. The storage variant goes on calling it with two arguments, so it too stays as it is.

Item ids are simply 1, 2 and so on in the given order. Take a project with C:\src\OrderService.cs and C:\src\Invoice.cs. The root's first child is 1, the next sibling of 1 is 2, and the next sibling of 2 is -1, which is the nil item. The parent of both is -2, the root. GetCanonicalName for item 2 gives C:\src\Invoice.cs and its name property gives Invoice.cs. Under the present code the first of those questions already gets E_NOTIMPL.

The id-valued properties travel in an object, so their boxed type matters to whoever unboxes them. I hand them out as int, which is what managed project systems usually do, hence the negative values for root and nil. ParseCanonicalName is different: its out parameter is declared as uint, so the value written there has to be a uint, or the proxy would be returning the wrong type.

The bounds deserve care. Zero is not an item, and the id check refuses it before the index is computed, since subtracting one from an unsigned zero would wrap. Anything above the number of files is refused as well. That one comparison also covers the root, whose id as uint is 4294967294, so a root property that is not answered earlier still ends in E_NOTIMPL. Paths are compared without regard to case, as Windows treats them, so c:\SRC\orderservice.cs finds item 1, while an unknown path gets E_NOTIMPL.

I also answer the first child of a file item with nil, so that a recursive walk is told plainly that it has reached a leaf. Folders and linked files are left out: every source file sits directly below the root. That is enough for finding a file and enumerating a project, and nesting would need a tree description that no test seems to call for yet. Likewise the canonical name of the root stays unanswered.

On the workspace, a test worth having loads an Orders project with two files, then a Shop project that references it. It would check that the current solution has two projects with those names, that Shop's reference carries the id of Orders, and that GetHierarchy returns for each id the very object its description holds, compared by reference. A second one would walk the node of Orders from the root to nil and look up both paths, and a third would confirm that the three-argument AddProject still yields a null hierarchy.

@@ -2,9 +2,10 @@
  * Fakes IDE interfaces that have no real implementation here. HostObject<T> is a remoting proxy:
  * it hands each interface call to a delegate as a HostCall, returns the delegate's result, and
  * passes back the call's Out array as the out and ref values. IdeHost builds from these a C#
- * project hierarchy with its automation project, a hierarchy that also answers build-property
- * reads, a project configuration, a text buffer and an open document. It also adds a Roslyn
- * workspace that loads a one-file project. Parallel test runs are off for the assembly because the
+ * project hierarchy with its automation project and source files, a hierarchy that also answers
+ * build-property reads, a project configuration, a text buffer and an open document. It also adds
+ * a Roslyn workspace that loads one or more projects and gives each project described by a
+ * LoadedProject its hierarchy. Parallel test runs are off for the assembly because the
  * tests change process-wide state such as the service catalogue and environment variables.
  */
 using System;
@@ -33,7 +34,11 @@
     {
         public const string CSharpProjectKind = "{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}";
 
-        public static IVsHierarchy CreateProjectHierarchy( string projectFilePath, string name )
+        /// <summary>
+        /// The project node of a project. The source files are the children of the root, in the given order, with the
+        /// item ids 1, 2 and so on; a project without source files answers only for its root.
+        /// </summary>
+        public static IVsHierarchy CreateProjectHierarchy( string projectFilePath, string name, params string[] sourceFilePaths )
         {
             // Answers the automation project's name, path and kind getters; every other member
             // returns null.
@@ -54,8 +59,8 @@
                 }
             } );
 
-            // GetProperty(item id, property id, out value) is answered only for the root item, by
-            // writing the third slot; any other call or property gives E_NOTIMPL.
+            // GetProperty(item id, property id, out value) is answered here for the root item, by
+            // writing the third slot; whatever is left over goes to the source file items.
             return HostObject<IVsHierarchy>.Create( call =>
             {
                 if ( call.MethodName == "GetProperty" && (uint) call.Args[0] == VSConstants.VSITEMID_ROOT )
@@ -65,14 +70,82 @@
                         case (int) __VSHPROPID.VSHPROPID_ExtObject:
                             call.Out[2] = dteProject;
                             return VSConstants.S_OK;
+                        case (int) __VSHPROPID.VSHPROPID_FirstChild:
+                        case (int) __VSHPROPID.VSHPROPID_FirstVisibleChild:
+                            if ( sourceFilePaths.Length == 0 )
+                            {
+                                break;
+                            }
+
+                            call.Out[2] = 1;
+                            return VSConstants.S_OK;
                         case (int) __VSHPROPID.VSHPROPID_Name:
                             call.Out[2] = name;
                             return VSConstants.S_OK;
                     }
                 }
 
+                return AnswerSourceFileCall( call, sourceFilePaths );
+            } );
+        }
+
+        /// <summary>
+        /// Answers a call about the source file items of a project node; any other item, call or property gives
+        /// E_NOTIMPL. Properties that hold an item id are boxed as int, as managed project systems do.
+        /// </summary>
+        private static int AnswerSourceFileCall( HostCall call, string[] sourceFilePaths )
+        {
+            if ( call.MethodName == "ParseCanonicalName" )
+            {
+                var index = Array.FindIndex( sourceFilePaths, f => string.Equals( f, (string) call.Args[0], StringComparison.OrdinalIgnoreCase ) );
+                if ( index < 0 )
+                {
+                    return VSConstants.E_NOTIMPL;
+                }
+
+                // The out parameter is declared as uint, unlike the boxed properties below.
+                call.Out[1] = (uint) index + 1;
+                return VSConstants.S_OK;
+            }
+
+            if ( call.MethodName != "GetProperty" && call.MethodName != "GetCanonicalName" )
+            {
                 return VSConstants.E_NOTIMPL;
-            } );
+            }
+
+            // The root's id is far above any file's, so it is refused here too.
+            var itemId = (uint) call.Args[0];
+            if ( itemId == 0 || itemId > sourceFilePaths.Length )
+            {
+                return VSConstants.E_NOTIMPL;
+            }
+
+            var path = sourceFilePaths[itemId - 1];
+            if ( call.MethodName == "GetCanonicalName" )
+            {
+                call.Out[1] = path;
+                return VSConstants.S_OK;
+            }
+
+            switch ( (int) call.Args[1] )
+            {
+                case (int) __VSHPROPID.VSHPROPID_Name:
+                    call.Out[2] = Path.GetFileName( path );
+                    return VSConstants.S_OK;
+                case (int) __VSHPROPID.VSHPROPID_Parent:
+                    call.Out[2] = unchecked( (int) VSConstants.VSITEMID_ROOT );
+                    return VSConstants.S_OK;
+                case (int) __VSHPROPID.VSHPROPID_FirstChild:
+                case (int) __VSHPROPID.VSHPROPID_FirstVisibleChild:
+                    call.Out[2] = unchecked( (int) VSConstants.VSITEMID_NIL );
+                    return VSConstants.S_OK;
+                case (int) __VSHPROPID.VSHPROPID_NextSibling:
+                case (int) __VSHPROPID.VSHPROPID_NextVisibleSibling:
+                    call.Out[2] = itemId < sourceFilePaths.Length ? (int) itemId + 1 : unchecked( (int) VSConstants.VSITEMID_NIL );
+                    return VSConstants.S_OK;
+                default:
+                    return VSConstants.E_NOTIMPL;
+            }
         }
 
         /// <summary>
@@ -147,38 +220,97 @@
             }
         }
 
+        /// <summary>A source file of a <see cref="LoadedProject"/>.</summary>
+        public sealed class SourceFile
+        {
+            public string FilePath;
+            public string Code;
+        }
+
+        /// <summary>
+        /// A C# project of the solution, described once for both its project node and the Roslyn workspace.
+        /// </summary>
+        public sealed class LoadedProject
+        {
+            public LoadedProject( string filePath, string name, SourceFile[] sourceFiles, params LoadedProject[] references )
+            {
+                this.FilePath = filePath;
+                this.Name = name;
+                this.SourceFiles = sourceFiles;
+                this.References = references;
+                this.Hierarchy = CreateProjectHierarchy( filePath, name, Array.ConvertAll( sourceFiles, f => f.FilePath ) );
+            }
+
+            public ProjectId Id { get; } = ProjectId.CreateNewId();
+            public string FilePath { get; }
+            public string Name { get; }
+            public SourceFile[] SourceFiles { get; }
+            public LoadedProject[] References { get; }
+            public IVsHierarchy Hierarchy { get; }
+        }
+
         /// <summary>The IDE's Roslyn workspace, on the default host services.</summary>
         public sealed class Workspace : VisualStudioWorkspace
         {
+            /// <summary>
+            /// The project nodes of the projects added with their description.
+            /// </summary>
+            private readonly Dictionary<ProjectId, IVsHierarchy> hierarchies = new Dictionary<ProjectId, IVsHierarchy>();
+
             public Workspace() : base( MefHostServices.DefaultHost )
             {
             }
 
             /// <summary>
-            /// Navigation always fails, and no project maps to an IDE hierarchy.
+            /// Navigation always fails.
             /// </summary>
             public override bool TryGoToDefinition( ISymbol symbol, Microsoft.CodeAnalysis.Project project, CancellationToken cancellationToken ) => false;
 
-            public override IVsHierarchy GetHierarchy( ProjectId projectId ) => null;
-
-            /// <summary>Loads a C# project of one source file, as the IDE loads the projects of the solution.</summary>
+            /// <summary>
+            /// The node of a project added as a <see cref="LoadedProject"/>; null for any other project.
+            /// </summary>
+            public override IVsHierarchy GetHierarchy( ProjectId projectId )
+            {
+                IVsHierarchy hierarchy;
+                return projectId != null && this.hierarchies.TryGetValue( projectId, out hierarchy ) ? hierarchy : null;
+            }
+
+            /// <summary>
+            /// Loads a C# project named Shop of one source file, as the IDE loads the projects of the solution. The
+            /// project has no node in <see cref="GetHierarchy"/>.
+            /// </summary>
             public void AddProject( string projectFilePath, string sourceFilePath, string code )
-            {
-                var projectId = ProjectId.CreateNewId();
-                // Each call adds a new solution with a single project named Shop that references
-                // the core library. Its one document is loaded from the given text, under the
-                // source file's name and path.
-                this.OnSolutionAdded( SolutionInfo.Create( SolutionId.CreateNewId(), VersionStamp.Create(), projects: new[]
-                {
-                    ProjectInfo.Create( projectId, VersionStamp.Create(), "Shop", "Shop", LanguageNames.CSharp, projectFilePath,
-                                        metadataReferences: new[] { MetadataReference.CreateFromFile( typeof(object).Assembly.Location ) },
-                                        documents: new[]
-                                        {
-                                            DocumentInfo.Create( DocumentId.CreateNewId( projectId ), Path.GetFileName( sourceFilePath ),
-                                                                 loader: TextLoader.From( TextAndVersion.Create( SourceText.From( code ), VersionStamp.Create() ) ),
-                                                                 filePath: sourceFilePath )
-                                        } )
-                } ) );
+                => this.Load( new LoadedProject( projectFilePath, "Shop", new[] { new SourceFile { FilePath = sourceFilePath, Code = code } } ) );
+
+            /// <summary>Loads a project together with its node. The projects it references are to be added before it.</summary>
+            public void AddProject( LoadedProject project )
+            {
+                // Recorded first, because loading the project raises the workspace's change events.
+                this.hierarchies.Add( project.Id, project.Hierarchy );
+                this.Load( project );
+            }
+
+            private void Load( LoadedProject project )
+            {
+                // Every project references the core library. Its documents are loaded from the
+                // given texts, under the name and path of their source files.
+                var projectInfo = ProjectInfo.Create( project.Id, VersionStamp.Create(), project.Name, project.Name, LanguageNames.CSharp, project.FilePath,
+                                                      metadataReferences: new[] { MetadataReference.CreateFromFile( typeof(object).Assembly.Location ) },
+                                                      projectReferences: Array.ConvertAll( project.References, r => new ProjectReference( r.Id ) ),
+                                                      documents: Array.ConvertAll( project.SourceFiles, f =>
+                                                          DocumentInfo.Create( DocumentId.CreateNewId( project.Id ), Path.GetFileName( f.FilePath ),
+                                                                               loader: TextLoader.From( TextAndVersion.Create( SourceText.From( f.Code ), VersionStamp.Create() ) ),
+                                                                               filePath: f.FilePath ) ) );
+
+                // The first project brings the solution with it; the others join that solution.
+                if ( this.CurrentSolution.ProjectIds.Count == 0 )
+                {
+                    this.OnSolutionAdded( SolutionInfo.Create( SolutionId.CreateNewId(), VersionStamp.Create(), projects: new[] { projectInfo } ) );
+                }
+                else
+                {
+                    this.OnProjectAdded( projectInfo );
+                }
             }
         }
     }
